A long press on a character tile always opens the standard status screen, and drama tiles ignore it. Screens that drive tiles through a registered tap callback cannot hand the long press to their own handler, for example to open a comparison or preview instead. Add an option for the owner of a tile to supply its own long-press handler, which receives the same character values as the tap callback. When it is set, it replaces the default action. The release that ends that press must not also count as a tap. Tiles without a handler keep today's behaviour.

Today ButtonDown starts the named ButtonHold coroutine. That coroutine counts clamped frame times until HoldTime passes HoldTimeMAX. It then resets HoldTime and isHold and picks one of two fixed outcomes. An owned tile calls AS_CharStatusClass.Show with its charUID and MainLockCallBack. An unowned, non-drama tile with a charID builds a level 1 AS_CharData. A drama tile does nothing. A screen cannot change this. The tap side is configurable, because SetOnClickCallBack stores a ButtonClickCallback, but the long press has no matching hook.

There is also a less obvious coupling. ButtonHold sets HoldTime back to 0 before it acts, so the HoldTimeMAX check in ButtonClick never catches a finished hold. The only thing that stops the release from also counting as a tap is the first check in ButtonClick, which returns while AS_CharStatusClass.instance exists. That works only because the default hold opens that screen. A custom handler would probably not create one. Without further care, the same press would fire the custom hold action and then the tap action on release.

I want a hold callback that mirrors the click callback. It uses the existing ButtonClickCallback delegate type, because the handler needs exactly the same pair, charUID and charID. A second delegate with an identical signature would add nothing. The delegate's doc comment currently says it receives values only from ButtonClick, so I will reword it to cover both uses. It gets a private field next to onClickCallBack and a public setter next to SetOnClickCallBack, so callers find the two together.

I considered two other approaches. One is to expose HoldTimeMAX or make the status screen call virtual. Neither lets a screen replace the action without subclassing a MonoBehaviour that is built from prefabs. The other is to route the long press through the MainObject component lookups the way ButtonClick does. That would touch every list class. A registered callback keeps the change inside this tile, and it is opt-in.

To keep the release from becoming a tap, I add a private holdHandled flag. ButtonHold sets it just before it invokes the callback and then stops the coroutine with yield break. ButtonClick checks it before anything else, clears it and returns. ButtonDown clears it at the start of every press. If the finger drifts off the tile after the hold fires, no click arrives and the flag stays set, but the next ButtonDown clears it before that press's click can be affected. I leave ButtonUp alone, because release handling probably sends ButtonUp before ButtonClick, and clearing the flag there would defeat it. The flag is set only on the callback path. The default path still relies on the status screen instance as it does now, so tiles without a hold callback behave exactly as before.

Some edge cases follow. When the callback is registered, it replaces the default for every tile, drama tiles included. Drama tiles then report their sync group as charID, just as they already do to the tap callback. Unowned bonus tiles and tiles with heart level 0 have their tk2dUIItem and collider disabled, and clay doll tiles have their message names cleared, so none of those can start a hold. ResetState does not clear onClickCallBack, and I treat the hold callback the same way, so a reused tile keeps its owner's handler.

For example, take an owned tile with charUID 1200 and charID 35 and no hold callback. Holding for eight frames calls AS_CharStatusClass.Show(1200, MainLockCallBack). The screen instance then blocks the tap on release, unchanged. With a hold callback registered, the same hold calls the handler with (1200, 35), opens no status screen, and the following ButtonClick returns at once without reaching the list component or onClickCallBack. A quick tap on that tile afterwards still reaches the tap path, because ButtonDown cleared the flag. A drama tile for sync group 4 currently ignores a hold. With a handler it receives (0, 4).

A test should register a hold callback on a tile, call ButtonDown, let at least eight frames pass, then call ButtonUp and ButtonClick. The hold callback should fire exactly once, the tap callback not at all, and AS_CharStatusClass.instance should stay null. A second ButtonDown, ButtonUp and ButtonClick without waiting should reach the tap callback. The existing press, release and click sequence without a hold callback must keep its current outcome.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// Receives charUID and charID from ButtonClick, but only when MainObject carries neither
-	/// character list component.
+	/// character list component. The same signature is used for the optional long-press callback,
+	/// which ButtonHold calls in place of opening the status screen.
 	/// </summary>
 	public delegate void ButtonClickCallback(int charUID, int charID);
 
@@ -58,6 +59,13 @@
 
 
     private ButtonClickCallback onClickCallBack;        //　クリック時のコールバック
+    private ButtonClickCallback onHoldCallBack;         //　長押し時のコールバック
+
+	/// <summary>
+	/// Set when a completed hold was handed to onHoldCallBack, so the click that ends the same
+	/// press is swallowed. Cleared by ButtonDown and by ButtonClick.
+	/// </summary>
+	private bool holdHandled = false;
 
 	/// <summary>
 	/// Set only by SelectMarkEnable and cleared by ResetState.
@@ -512,6 +520,8 @@
 
 	// ボタンを押した際
 	public void ButtonDown() {
+		// A new press never inherits a hold that was handled during an earlier one.
+		holdHandled = false;
 		// Started by name so that ButtonUp can stop it by name. The string form of StopCoroutine
 		// only stops coroutines that were started with a string.
 		StartCoroutine( "ButtonHold" );
@@ -543,8 +553,17 @@
 		HoldTime = 0f;
 		isHold = false;
         
-		// An owned tile opens the status screen for its own data with the lock callback. An
-		// unowned, non-drama tile builds a new AS_CharData at level 1 and skill level 1.
+		// A registered hold callback takes over the long press for every tile, drama tiles
+		// included, and the release that follows is not treated as a tap.
+		if (onHoldCallBack != null) {
+			holdHandled = true;
+			onHoldCallBack (charUID, charID);
+			yield break;
+		}
+
+		// Without a hold callback, an owned tile opens the status screen for its own data with
+		// the lock callback. An unowned, non-drama tile builds a new AS_CharData at level 1 and
+		// skill level 1.
 		if (charUID != 0) {
 			AS_CharStatusClass.Show (charUID, MainLockCallBack);
 		}
@@ -566,9 +585,22 @@
         this.onClickCallBack = callback;
     }
 
+    // 長押し時のコールバック設定（null で既定のステータス表示に戻す）
+    public void SetOnHoldCallBack(ButtonClickCallback callback)
+    {
+        this.onHoldCallBack = callback;
+    }
+
 	// ボタンを押された際
 	public void ButtonClick()
 	{
+        // The release of a press whose hold went to onHoldCallBack is not a tap.
+        if (holdHandled)
+        {
+            holdHandled = false;
+            return;
+        }
+
         // No tap is handled while a status screen instance exists.
         if (AS_CharStatusClass.instance != null)
         {
